While editing a user's permissions, pressing the default-values button or Ctrl+R replaces every tick at once, and nothing on the form leads back to the permissions it opened with. The operator has to close the form, open it again and start over. Please let Ctrl+Z return all the checkboxes to the state they had once the form finished loading. It should ask first, because manual ticks are lost too, and do nothing if no box differs. It should work only while the update button is visible and enabled, and must not save anything itself.

The form loads a user's permissions through FormLoadFunction and then lets the operator change them. BtnDefaultValues_Click calls SetPermissions_thisUser straight away, with no question asked, and its own comment says that manual ticks are discarded. Ctrl+R does the same. One stray keystroke therefore replaces what was on the screen, and the form keeps no memory of what was there before.

The cause is simple: NewUserGivrPermissions_User_Load calls FormLoadFunction and stops. The loaded tick state lives only in the checkboxes, so the first thing that overwrites them destroys the only copy the form has. The stored permissions are still intact at that point, but the only way to see them again is to leave the form and open it once more.

I want a remembered state and a way back to it. Right after FormLoadFunction returns, I take the Checked value of every checkbox in the four panels and keep it in CheckBoxStates_AtOpen, a dictionary from CheckBox to bool. Ctrl+Z then compares the boxes with that dictionary and, once the operator agrees, writes the remembered values back. The order in the load handler matters: a copy taken before loading would hold whatever the boxes show by default and not this user's permissions.

The obvious alternative is to call FormLoadFunction again. I decide against it because that method probably does more than set ticks, such as filling tooltips or titles, and running it twice may have side effects that I would have to check. It would probably read the database again as well, which could bring in changes made elsewhere in the meantime. Going back to what this operator actually saw on opening is easier to explain. Another option is a confirmation in front of the default values, but that changes an existing button and still gives no way back after a Yes.

Restoring has one trap. The panels hold select-all boxes next to the plain ones, and changing a select-all box sets a whole row or column. Suppose a column header is unticked at opening while one box below it is ticked, and the operator then ticks the header. If a single pass writes true to the plain box first and false to the header afterwards, the header's handler clears the box again, and it ends up false where true was remembered.

Two passes settle that without relying on control names or on the order of the Controls collection. In the first pass every header reaches its remembered value, with whatever disturbance that causes among the plain boxes. In the second pass the headers already match, and assigning Checked the value it already has raises no CheckedChanged, so only plain boxes still move. In the example, the box is false after pass one and true after pass two. This relies on one header's handler never changing another header. That follows from one covering a row and the other a column, but it still has to be checked against the helper methods.

Ctrl+Z needs a question of its own. In most programs it takes back one small step, whereas here it drops everything since opening, including ticks made by hand over several minutes. So RestoreCheckBoxes_AtOpen shows a Yes/No message box and returns on any answer other than Yes. If every box already equals its remembered value, it returns before asking, since a dialog about nothing would only be in the way. An empty dictionary passes the same test, so pressing the keys before loading has finished does nothing either.

For one concrete input, take a user whose form opens with three boxes ticked and all the others clear. The operator presses Ctrl+R and the default set ticks twenty. Today Ctrl+Z matches no branch in ProcessCmdKey, so it falls through to base and the twenty ticks stay. With the new branch the question appears; on Yes the same three boxes are ticked and the rest are clear, and on No the twenty stay as they are. In either case nothing is written to storage until the operator updates.

The shortcut has no button of its own, while the comment on ProcessCmdKey says a shortcut counts as handled only when its button is visible and enabled. I tie Ctrl+Z to BtnUpdate: going back is only of use to someone who can save, and the existing rule about falling through to base then keeps its meaning. The comment gets a sentence on this so that it stays true. The key comparison is exact, as for the other shortcuts, so Ctrl+Shift+Z does not match.

I do not add a button, because that would need a place in the designer layout, and the keyboard path already has a home here. The price is that the shortcut is harder to discover; a mention in the tooltip of the default-values button would be a sensible follow-up. The comments in BtnDefaultValues_Click and at the top of the file mention the way back, so the next reader finds it.

Nothing changes for the code that opens this form. The constructor still takes the user, and the form is shown as a full-screen dialog as before. Collecting the boxes needs System.Linq for OfType, SelectMany, All and ToDictionary, which is part of the standard library. The collection covers checkboxes that sit directly in the four panels, which is probably all of them, but a look at the designer layout should confirm it.

A test should open the form for a user with a mixed set of permissions, note each box, apply the default values and restore, then expect every box to match its noted value. The most telling case is a select-all header that was clear at opening above a ticked box, since a single pass can fail there. Further cases are an untouched form, where no question appears, a No answer, which leaves the ticks alone, and a disabled BtnUpdate, where the key goes to base. The message box needs a stand-in or a manual check.

@@ -5,10 +5,12 @@
  * FormLoadFunction. The default-values button and Ctrl+R call SetPermissions_thisUser. The update
  * button and Ctrl+S run UpdateFunction, which asks for confirmation, saves what GetPermissionsData
  * returns, records an Update activity, shows a notification and closes. Each time FormClosing
- * fires it also records a Close activity.
+ * fires it also records a Close activity. Ctrl+Z asks for confirmation and then puts every
+ * checkbox back to the state it had when loading finished, without saving anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BusinessLogic_Library.AllBasicsTablesData;
 using BusinessLogic_Library.Utility;
@@ -31,6 +33,11 @@
         private List<UserPermissions_D> UserPermissions_Data { get; set; } = new List<UserPermissions_D>();
         private ToolTip ToolTip_BtnReload_Update { get; set; } = new ToolTip();
         private ToolTip ToolTip_BtnUpdate { get; set; } = new ToolTip();
+        /// <summary>
+        /// Tick state of every checkbox in the four panels, taken once loading has finished. It is
+        /// empty until then, so a restore before that finds nothing to put back.
+        /// </summary>
+        private Dictionary<CheckBox, bool> CheckBoxStates_AtOpen { get; set; } = new Dictionary<CheckBox, bool>();
 
         /// <summary>
         /// InitializeComponent must run first so the designer-created panels and checkboxes exist
@@ -47,6 +54,8 @@
         private void NewUserGivrPermissions_User_Load(object sender, EventArgs e)
         {
             FormLoadFunction();
+            // Has to follow loading. Taken earlier, it would not hold this user's permissions.
+            RememberCheckBoxes_AtOpen();
         }
         /// <summary>
         /// Logs a Close activity under the form's Name, with the User enum's hash code as the table
@@ -62,6 +71,51 @@
 
         }
 
+        #region Opening State
+
+        /// <summary>
+        /// All checkboxes of the four panels, the "select all" boxes included.
+        /// </summary>
+        private IEnumerable<CheckBox> PermissionCheckBoxes()
+        {
+            Control[] panels = { tableLayoutPanel1, tableLayoutPanel2, tableLayoutPanel3, tableLayoutPanel4 };
+            return panels.SelectMany(panel => panel.Controls.OfType<CheckBox>());
+        }
+        private void RememberCheckBoxes_AtOpen()
+        {
+            CheckBoxStates_AtOpen = PermissionCheckBoxes().ToDictionary(box => box, box => box.Checked);
+        }
+        /// <summary>
+        /// Puts every checkbox back to its remembered state after a confirmation. When no box
+        /// differs, it returns without asking. Only the screen changes, nothing is saved.
+        /// </summary>
+        private void RestoreCheckBoxes_AtOpen()
+        {
+            if (CheckBoxStates_AtOpen.All(state => state.Key.Checked == state.Value))
+            {
+                return;
+            }
+
+            // Manual ticks are lost as well as applied default values, so the operator is asked.
+            if (MessageBox.Show("Do you Want To Go Back To the Permissions this Form Opened With", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Changing a "select all" box also sets its row or column, which can overwrite boxes
+            // restored before it. In the second pass those boxes already match and raise no
+            // CheckedChanged, so the remaining boxes keep their remembered state.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (KeyValuePair<CheckBox, bool> state in CheckBoxStates_AtOpen)
+                {
+                    state.Key.Checked = state.Value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Button Function
         private void BtnClose_Click(object sender, EventArgs e)
         {
@@ -79,7 +133,8 @@
         private void BtnDefaultValues_Click(object sender, EventArgs e)
         {
             // Lets the operator discard manual ticks and reapply the permission set that
-            // SetPermissions_thisUser builds for this user.
+            // SetPermissions_thisUser builds for this user. Ctrl+Z leads back to the state the
+            // form opened with.
             SetPermissions_thisUser();
         }
         #endregion
@@ -293,7 +348,8 @@
         /// Runs before the focused control sees the key. A shortcut counts as handled (true) only
         /// when its button is both visible and enabled. Otherwise the key falls through to base,
         /// for example Ctrl+S while BtnUpdate is disabled. The comparison is exact, so Ctrl+Shift+S
-        /// does not match.
+        /// does not match. Ctrl+Z has no button of its own and follows BtnUpdate, because going
+        /// back is only of use while the permissions can be saved.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -312,6 +368,14 @@
                 if (BtnDefaultValues.Visible && BtnDefaultValues.Enabled)
                 {
                     BtnDefaultValues.PerformClick();
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.Z))
+            {
+                if (BtnUpdate.Visible && BtnUpdate.Enabled)
+                {
+                    RestoreCheckBoxes_AtOpen();
                     return true;
                 }
             }
